When a list is saved with fewer elements than the last time, the extra entries from the earlier, longer save stay in PlayerPrefs for good. Nothing reads them again, but they pile up in storage every time a list shrinks. Saving a list should leave behind only the entries of the list that was just saved, for int, float and string lists alike.

Each Save*List method writes the new count under key + "_count" and then one entry per element under key + "_" + index. It never looks at what was there before. Take prefix "save0", key "best", saved first as [5, 7, 9] and then as [4]. The first save writes save0_best_count = 3, save0_best_0 = 5, save0_best_1 = 7 and save0_best_2 = 9. The second save writes save0_best_count = 1 and save0_best_0 = 4, and save0_best_1 and save0_best_2 keep their values. The loaders stop at the stored count, so those keys are never read again, but they also never go away. Lists such as the action list, the unlocked level ids and the best times are probably saved many times over a game's life, so orphaned keys build up. String entries in particular can be sizeable, and some platforms put a hard cap on PlayerPrefs storage.

The fix belongs at save time, because only then do we still know both sizes. The count stored by the previous save says how far the old entries went, and list.Count says where the new ones end. Before the new count overwrites the old one, I delete every index from the new count up to, but not including, the old count. PlayerPrefs.DeleteKey does not care what type a key holds, so one private helper serves all three list types. That keeps the key scheme in one place next to the methods that build it. The other option would be deleting keys while loading, but that would give a read operation side effects and would still miss lists that are saved but never loaded. With the change, the second save of the example reads the old count 3, deletes save0_best_1 and save0_best_2, and then writes count 1 and save0_best_0 = 4. Loading still yields [4].

The order matters. The old count has to be read before the new count is written, so the helper call goes right before the SaveInt of the count in each Save*List method. When the new list is as long as the old one or longer, the loop runs zero times and the save behaves exactly as before. When no count has ever been stored, LoadInt returns 0 and nothing is deleted. A negative stored count also leads to no deletions. The helper is private, so no public signature changes, and the stored format is untouched: every key that a loader reads is written exactly as before.

One limit is worth stating. Entries orphaned by saves made before this fix, beyond the most recent stored count, are not reached, because the only record of them was overwritten back then. If [5, 7, 9] was shrunk to [4, 7] under the old code and is now shrunk to [1], only index 1 is deleted and index 2 stays. Cleaning those up would mean probing keys past the count with no bound, so I leave them alone. I also extend the summary above SaveIntList to mention the deletion, so the documented key layout stays accurate.

A test should save a three-element list of each type and then a one-element list under the same prefix and key. It should check that PlayerPrefs.HasKey is false for indices 1 and 2, that index 0 holds the new value, and that the matching Load*List call returns exactly the one element.

@@ -39,10 +39,24 @@
 	}
 
 	/// <summary>
+	/// Deletes the entries that the previously stored list holds at indices from newCount up to
+	/// its stored count, so shrinking a list does not leave orphaned keys behind. Must run before
+	/// the new count is written.
+	/// </summary>
+	static void DeleteStaleListEntries(string keyPrefix, string key, int newCount) {
+		int oldCount = LoadInt(keyPrefix, key + "_count", 0);
+		for (int i = newCount; i < oldCount; i++) {
+			PlayerPrefs.DeleteKey(keyPrefix + "_" + key + "_" + i);
+		}
+	}
+
+	/// <summary>
 	/// For prefix "save0", key "best" and list [5, 7] this writes save0_best_count = 2,
-	/// save0_best_0 = 5 and save0_best_1 = 7.
+	/// save0_best_0 = 5 and save0_best_1 = 7, and deletes any entries from index 2 up to the
+	/// previously stored count.
 	/// </summary>
 	public static void SaveIntList(string keyPrefix, string key, List<int> list) {
+		DeleteStaleListEntries(keyPrefix, key, list.Count);
 		SaveInt(keyPrefix, key + "_count", list.Count);
 		for (int i = 0; i < list.Count; i++) {
 			SaveInt(keyPrefix, key + "_" + i, list[i]);
@@ -63,6 +77,7 @@
 	}
 
 	public static void SaveFloatList(string keyPrefix, string key, List<float> list) {
+		DeleteStaleListEntries(keyPrefix, key, list.Count);
 		SaveInt(keyPrefix, key + "_count", list.Count);
 		for (int i = 0; i < list.Count; i++) {
 			SaveFloat(keyPrefix, key + "_" + i, list[i]);
@@ -78,6 +93,7 @@
 	}
 
 	public static void SaveStringList(string keyPrefix, string key, List<string> list) {
+		DeleteStaleListEntries(keyPrefix, key, list.Count);
 		SaveInt(keyPrefix, key + "_count", list.Count);
 		for (int i = 0; i < list.Count; i++) {
 			SaveString(keyPrefix, key + "_" + i, list[i]);
